When `GetStock` or `GetExtractPort` on a stock port gets back a tag that maps to an object of the wrong type, the caller sees only the runtime's generic cast failure. It does not say which port was asked, which tag came back or which of the two links is wrong, so the bad object cannot be found in a part with many ports. The failure should identify the port, the returned tag, the link, and the actual and expected types. It must remain an `InvalidCastException`, and every call that succeeds today must return the same result.

Both getters end the same way. After the native call succeeds, they pass the returned tag to `NXObjectManager.Get` and cast the result directly, to `Stock` in one method and to `ExtractPort` in the other. The comments beside those casts already admit that a mismatched type throws `InvalidCastException`. The weakness is what that exception carries: the runtime builds it from the two types alone, because a cast expression knows nothing about tags or ports.

That matters because the tags are the only useful handle on the problem. A nonzero return code becomes an `NXException`, but here the native call has returned zero and the link itself points at something unexpected. At the moment of the cast the method still holds the port's own `Tag` and the returned tag in `tmp_stock` or `tmp_extractPort`. The returned tag is lost as soon as the exception leaves the method, and the exception carries neither.

Take a port with tag 41205 whose stock call returns tag 41310, and suppose that tag maps to an `NXOpen.Routing.ExtractPort`. Today `GetStock` throws an `InvalidCastException` whose text speaks only of the types `ExtractPort` and `Stock`. With the new lines it throws the same exception type with the text "Stock port 41205 returned tag 41310 as its stock, but that object is of type NXOpen.Routing.ExtractPort, not NXOpen.Routing.Stock." If tag 41310 maps to a real `Stock`, the type test passes, the cast succeeds and the caller gets the same wrapper as before.

I considered raising an `NXException` instead, since the nonzero return codes already surface that way. `NXException.Create` is called here with a native error code, though, and there is no such code when the call has returned zero. Inventing one would be misleading. It would also break any caller that already catches `InvalidCastException`. Keeping the type and improving the message gives the diagnosis without asking callers to change anything.

Catching the runtime's exception around the cast and rethrowing it is another option, but it is the weaker one. A `try` block that also covered `NXObjectManager.Get` could relabel an unrelated cast failure inside that call as a wrong link. An explicit `is` test on the wrapper, after `Get` has returned, reports exactly the condition I mean. Any exception from `Get` itself still passes through untouched.

Null needs care, because `is` yields false for a null reference while a cast of null succeeds and gives null. If `Get` returns null, for instance for a port with no link, the present cast hands null to the caller. The new condition therefore tests for a non-null wrapper first, so null is still returned. The same test also guarantees that the message can safely ask the wrapper for its type. A wrapper of a class derived from `Stock` or `ExtractPort` passes the `is` test just as it passes the cast.

The message is built in one private instance method, because both getters need the same sentence and differ only in the link name and the expected type. It is an instance method so that it can read the port's own `Tag`. I hold the wrapper as `object`, which is all the type test and the cast need. A `Tag` value should print as its number, but that still has to be checked against the type's definition. The comments at the two casts describe a bare cast failure, so they have to change too, and the comment at the top of the file should mention the new behaviour.

A test should pin down three things for each getter: a correct link returns the same wrapper, a null wrapper comes back as null, and a wrong type raises `InvalidCastException` with both tags and both type names in its text. The mismatch probably needs a stand-in for the native library, since a healthy part should not produce one. The `Stock` class casts its start and end ports to `StockPort` through the object manager in the same bare way, but those casts concern a different object and can stay as they are.

@@ -2,6 +2,8 @@
  * Gives managed access to the stock and the extract port linked to a stock port. Each method calls
  * JAM.StartCall with routing_base, passes the port's own Tag to a libroutja function, throws an
  * NXException on a nonzero return code, and wraps the returned tag with NXObjectManager.Get.
+ * A tag that maps to an object of the wrong type is reported as an InvalidCastException whose
+ * message names the port, the returned tag, the link and both types.
  */
 namespace NXOpen
 {
@@ -32,6 +34,19 @@
 			}
 
 			//------------------------------------------------------------------------------
+			//Builds the exception for a returned tag that maps to an object of the wrong type.
+			//It is an InvalidCastException, as a plain cast would throw, but its message also
+			//tells which port was asked and which tag came back.
+			//------------------------------------------------------------------------------
+			private System.InvalidCastException CreateWrongTypeException(string link, Tag returnedTag, object wrapper, System.Type expectedType)
+			{
+				string message = string.Format(
+					"Stock port {0} returned tag {1} as its {2}, but that object is of type {3}, not {4}.",
+					Tag, returnedTag, link, wrapper.GetType().FullName, expectedType.FullName);
+				return new System.InvalidCastException(message);
+			}
+
+			//------------------------------------------------------------------------------
 			//Method:   GetStock
 			//Overview: This returns a stock associated with this port.
 			//------------------------------------------------------------------------------
@@ -46,9 +61,14 @@
 				// being turned into a handle by JAM.Lookup.
 				int error = JA_ROUTE_SPORT_get_stock(Tag, out tmp_stock);
 				if (error != 0) throw NXException.Create(error);
-				// The cast throws InvalidCastException if the returned tag maps to an object that
-				// is not a Stock.
-				return ((NXOpen.Routing.Stock)NXOpen.Utilities.NXObjectManager.Get(tmp_stock));
+				// The type is tested before the cast, so that an object that is not a Stock is
+				// reported together with the tags involved. A null wrapper is returned as null.
+				object wrapper = NXOpen.Utilities.NXObjectManager.Get(tmp_stock);
+				if (wrapper != null && !(wrapper is NXOpen.Routing.Stock))
+				{
+					throw CreateWrongTypeException("stock", tmp_stock, wrapper, typeof(NXOpen.Routing.Stock));
+				}
+				return ((NXOpen.Routing.Stock)wrapper);
 			}
 			[System.Runtime.InteropServices.DllImport("libroutja", EntryPoint = "XJA_ROUTE_SPORT_get_stock", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet = System.Runtime.InteropServices.CharSet.Ansi), System.Security.SuppressUnmanagedCodeSecurity]
 			private static extern int JA_ROUTE_SPORT_get_stock(Tag stockPort, out Tag stock);
@@ -60,9 +80,14 @@
 				Tag tmp_extractPort;
 				int error = JA_ROUTE_SPORT_get_extract_port(Tag, out tmp_extractPort);
 				if (error != 0) throw NXException.Create(error);
-				// This follows the same steps as GetStock, but the wrapper is cast to ExtractPort,
-				// and a mismatched type throws InvalidCastException.
-				return ((NXOpen.Routing.ExtractPort)NXOpen.Utilities.NXObjectManager.Get(tmp_extractPort));
+				// This follows the same steps as GetStock, but the wrapper is tested against and
+				// cast to ExtractPort.
+				object wrapper = NXOpen.Utilities.NXObjectManager.Get(tmp_extractPort);
+				if (wrapper != null && !(wrapper is NXOpen.Routing.ExtractPort))
+				{
+					throw CreateWrongTypeException("extract port", tmp_extractPort, wrapper, typeof(NXOpen.Routing.ExtractPort));
+				}
+				return ((NXOpen.Routing.ExtractPort)wrapper);
 			}
 			[System.Runtime.InteropServices.DllImport("libroutja", EntryPoint = "XJA_ROUTE_SPORT_get_extract_port", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet = System.Runtime.InteropServices.CharSet.Ansi), System.Security.SuppressUnmanagedCodeSecurity]
 			private static extern int JA_ROUTE_SPORT_get_extract_port(Tag stockPort, out Tag extractPort);
